When a PDF document info call fails with a negative HResult, callers get a generic runtime exception and the library's own error text is lost, although an IXNEBEXPdfDocumentInfoException is documented. When that exception does appear, its message is padded with NUL characters. Every non-zero result should raise IXNEBEXPdfDocumentInfoException with clean, readable text, keeping the runtime's exception available as the inner exception.

SC is where a native return code becomes an exception. For any non-zero hr it first calls Marshal.ThrowExceptionForHR, and only afterwards throws IXNEBEXPdfDocumentInfoException with the text from GetError. ThrowExceptionForHR always throws for a negative value, and negative values are the real failures. So the line that carries the library's description is reached only for positive codes, and the cases where that description matters most never show it.

GetError has a fault of its own. It hands a fresh 1024-byte buffer to the native side and then decodes the whole buffer, so everything after the terminator ends up in the string. With a single-byte default encoding, a three-character text comes back as 1024 characters, 1021 of them NUL. That breaks comparisons and can garble or cut off the message in logs and dialogs. Making SC rely on this text more often without cleaning it would only spread the problem, so the two belong together.

In SC I want Marshal.GetExceptionForHR, which builds the same kind of exception without throwing it. I ask for it before calling GetError, because it may draw on COM error information held for the thread, and another native call in between could disturb that. The result becomes the inner exception, so the exception class needs a second constructor; the existing one-argument constructor stays as it is. Simply dropping the Marshal call would be shorter, but the HResult mapping would be lost to anyone diagnosing a failure. If the library supplies no text, I fall back to the runtime exception's message, so a failure does not surface with an empty description.

Take hr = -2147467259, the usual unspecified failure, with a native text of "bad". Today the caller gets a COMException and never sees "bad"; afterwards it gets IXNEBEXPdfDocumentInfoException with the message "bad" and the COMException inside. With hr = 1, the exception type is already right today but the message carries the padding; afterwards the message is exactly "bad" and the inner exception is null, since a success code maps to no exception. In GetError, a buffer with no zero byte at all gives an index of -1, and then the full length has to be decoded as it is now.

The visible consequence is that code catching COMException, or another type the runtime maps an HResult to, around these calls no longer matches and has to catch the documented type and look at its InnerException. Whether any caller does that still has to be checked. Tests should pin down a negative code, a positive code and zero, which must still pass silently. They should also cover the fallback when the native text is empty, and check that the string from GetError contains no NUL when the text is shorter than the buffer.

@@ -10,6 +10,11 @@
 	{
 		public 
 			IXNEBEXPdfDocumentInfoException(string description) : base(description) {}
+		/// <summary>
+		/// Create the exception together with the exception the runtime maps the HResult to
+		/// </summary>
+		public 
+			IXNEBEXPdfDocumentInfoException(string description, System.Exception innerException) : base(description, innerException) {}
 	}
 
 	public class IXNEBEXPdfDocumentInfo : System.IDisposable
@@ -283,8 +288,17 @@
 		{
 			if(hr != 0)
 			{
-				System.Runtime.InteropServices.Marshal.ThrowExceptionForHR(hr);
-				throw new IXNEBEXPdfDocumentInfoException(GetError());
+				// fetch the runtime's exception first, the native call in GetError
+				// could overwrite the error information of the current thread.
+				// It is null if hr is a success code (hr > 0).
+				System.Exception cause = System.Runtime.InteropServices.Marshal.GetExceptionForHR(hr);
+				String strDescription = GetError();
+				if(strDescription.Length == 0 && cause != null)
+				{
+					// the dll has no text for this error
+					strDescription = cause.Message;
+				}
+				throw new IXNEBEXPdfDocumentInfoException(strDescription, cause);
 			}
 		}
 		/// <summary>
@@ -297,7 +311,13 @@
 			{
 				byte[] Error = new byte[1024];
 				GetError(fpGetError, obj, Error);	
-				String strRetVal = System.Text.Encoding.Default.GetString(Error);
+				// the dll returns a zero terminated string, ignore the rest of the buffer
+				int length = System.Array.IndexOf(Error, (byte)0);
+				if(length < 0)
+				{
+					length = Error.Length;
+				}
+				String strRetVal = System.Text.Encoding.Default.GetString(Error, 0, length);
 				return strRetVal;
 			}
 			else
